When a candidate search fails, the error only goes to the debug log and the screen stops being busy, so the recruiter cannot tell that anything went wrong. The view needs a bindable indication that the latest finished search failed, reset when the search is cancelled.

The faulted branch of the search continuation writes the exception to Logger.Debug, sets IsBusy to false and returns. Nothing the view can bind to changes apart from the busy state, so whatever was on the screen before comes back as if the search had worked. The cause is simply that the outcome lives in arg.IsFaulted and is dropped there.

I add a read-only-from-outside bindable property, SearchFailed, in the same form as its neighbours and with false as its default. HasResults could not carry this: false there would read as "no candidates match", which is a different message from "the search did not work". I assign arg.IsFaulted once, ahead of the branch, so a successful search clears the flag and a failed one sets it without a second assignment. It is also set before IsBusy goes false, so when the notice for DisplayingResult goes out, the failure state is already right.

Take a search whose task faults. Today the only bindable effect is IsBusy going from true to false; with the change SearchFailed becomes true first. If the next search completes normally, arg.IsFaulted is false and so is the flag. While that retry is running the flag keeps its previous value, because it describes the latest finished search; a view that should hide the message meanwhile can combine it with DisplayingResult, which is false while busy.

CancelSearch has to reset the flag too, otherwise an emptied screen would keep an old failure. A search cancelled while still in flight reports its outcome when it finishes, so combining with DisplayingResult is useful there as well. Construction takes the same arguments, so code that builds a SearchViewModel as a BindingContext is unaffected. Tests should pin down the false default, true after a faulted search, false after a later success, and false after CancelSearch.

@@ -41,6 +41,18 @@
             set { SetValue(HasResultsProperty, value); }
         }
 
+        public static readonly BindableProperty SearchFailedProperty = BindableProperty.Create(nameof(SearchFailed), typeof(bool), typeof(SearchViewModel), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether the latest finished first-page search failed. It keeps its value while a new
+        /// search runs, and CancelSearch resets it.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get { return (bool)GetValue(SearchFailedProperty); }
+            private set { SetValue(SearchFailedProperty, value); }
+        }
+
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(SearchViewModel), false, BindingMode.OneWay);
 
         /// <summary>
@@ -206,6 +218,8 @@
             }
             OnPropertyChanged("DisplayingResult");
             OnPropertyChanged("DisplayingSearchSuggestion");
+            // A failure of the cancelled search no longer concerns the emptied screen.
+            SearchFailed = false;
             // Cleared in place rather than replaced, so a page still loading for this collection
             // passes its staleness check and is appended.
             if (Candidates != null)
@@ -237,6 +251,9 @@
             Recruiter.SearchCandidates(SearchText, 0, 50).ContinueWith(
                 arg => Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Set before IsBusy is cleared, so it is already right when the display flags
+                    // are re-read.
+                    SearchFailed = arg.IsFaulted;
                     if (arg.IsFaulted)
                     {
                         Logger.Debug(arg.Exception.ToString());
